ToRoomTypeFromId decides what the shared meeting-room product id means in two separate checks, so a reader has to combine them to learn that no configuration means VirtualOffice. The comment on the final fallback also suggests that it applies only without a configuration, which is not true. Make the meeting-room rule readable in one place and the fallback plain and correctly described, with identical results for every input.

ToRoomTypeFromId tests the id against ProductType.Meetingroom twice. The first test is joined with configurationId != 0 and leads into the switch over configurations. The second stands alone and returns RoomType.VirtualOffice. The second is only right because the first has already taken every meeting-room call with a non-zero configuration, and nothing at that point says so. Someone who changes the order, or adjusts one condition without the other, could silently turn a configured meeting room into a plain virtual office.

The end of the method has a related problem. It is a nested conditional that handles the training-room product id, then ids RoomType defines, then None. Its comment opens with "Without a configuration", but a call with a non-meeting-room id and a non-zero configuration lands there too, because the first condition needs both parts to hold. The configuration is simply ignored for those ids, and the comment should say that.

I make the product id the outer question and the configuration the inner one. A single check on Meetingroom encloses the whole rule: a configuration of 0 returns VirtualOffice at once, and anything else goes on to the existing switch. I considered folding the zero case into the switch as another arm, but the switch matches on values of VirtualOfficeConfigurationType, and if one of those were 0 a separate arm for 0 would clash with it at compile time. A plain if before the switch avoids that dependency and keeps today's precedence, where 0 never reaches the switch. A separate helper method would also work, but the rule is short enough to stay where it is used. After that block, the training-room case becomes its own early return, leaving one flat conditional for the cast or None.

Take id (int)ProductType.Meetingroom with a null configuration. The null becomes 0, the present first condition fails, and the second check gives VirtualOffice; with the new shape the outer check holds and the inner one gives VirtualOffice. With the same id and (int)VirtualOfficeConfigurationType.VirtualOffice, assuming that value is not 0, both shapes reach the switch and return VirtualOffice from its first arm. With id (int)ProductType.TrainingRoom and configuration 7, the present code skips both meeting-room checks and returns TrainingRoom, provided the two product ids differ, and the new code does the same through its early return.

The signature and the null handling stay as they are, so callers need no change. A test should pin the meeting-room id with null, with 0 and with a configuration that matches nothing, which the comment says gives None. It should also pin the training-room id with a non-zero configuration, since that is the case the old comment misdescribes, and an id RoomType does not define, which must still give None.

@@ -20,11 +20,17 @@
             // A null configuration is treated the same as 0, meaning no configuration.
             configurationId ??= 0;
             
-            // With a configuration id on a meeting-room product, the two virtual-office
-            // configurations map directly. Any id defined in TrainingRoomConfigurationType maps to
-            // TrainingRoom, and anything else gives None.
-            if (configurationId != 0 && id == (int)ProductType.Meetingroom)
+            // The meeting-room product id is shared by several room types. Without a configuration
+            // it means VirtualOffice. With one, the two virtual-office configurations map directly,
+            // any id defined in TrainingRoomConfigurationType maps to TrainingRoom, and anything
+            // else gives None.
+            if (id == (int)ProductType.Meetingroom)
             {
+                if (configurationId == 0)
+                {
+                    return RoomType.VirtualOffice;
+                }
+
                 return configurationId switch
                 {
                     (int)VirtualOfficeConfigurationType.VirtualOffice => RoomType.VirtualOffice,
@@ -35,18 +41,17 @@
                 };
             }
 
-            if (id == (int) ProductType.Meetingroom)
+            // The configuration is ignored for all other products. A training-room product id gives
+            // TrainingRoom. Any other id is cast directly when RoomType defines it, and otherwise
+            // gives None.
+            if (id == (int)ProductType.TrainingRoom)
             {
-                return RoomType.VirtualOffice;
+                return RoomType.TrainingRoom;
             }
 
-            // Without a configuration, a training-room product id gives TrainingRoom. Any other id
-            // is cast directly when RoomType defines it, and otherwise gives None.
-            return id == (int)ProductType.TrainingRoom
-                ? RoomType.TrainingRoom
-                : Enum.IsDefined(typeof(RoomType), id)
-                    ? (RoomType)id
-                    : RoomType.None;
+            return Enum.IsDefined(typeof(RoomType), id)
+                ? (RoomType)id
+                : RoomType.None;
         }
 
         public static int ToIdFromRoomType(this RoomType roomType)
